The three hidden plate components accept the Guid text of a document object, but that route only works for a brep, or for a block instance whose definition holds a single brep. An extrusion, a common way to model a plate, ends in a null reference exception, and so does a block holding an extrusion or another block. All three should read extrusions and nested single-object blocks, placed correctly in the world. Any other object should be refused with an error naming its Guid, and the solid input's tooltip should say what is accepted.

All three plate components carry their own version of the same step: once the Guid text has led to a document object `o`, they try `o.Geometry as Brep`, and if that gives null they assume `o` must be a block instance. The assumption is the root of the trouble. `o as InstanceObject` is null for anything that is not an instance, and the next statement reads `io.InstanceDefinition` without looking.

The object this hits hardest is the extrusion. Rhino stores many simple solids as `Extrusion` geometry rather than as a `Brep`, and a flat plate with a constant thickness is exactly the shape that ends up that way. So the most natural document object to point a plate component at is one the Guid route cannot read, and the user sees a null reference failure instead of a plate or a useful sentence.

The same gap exists one level down. When the definition holds exactly one object, the code does `ros[0].Geometry as Brep` and then immediately `brep.DuplicateBrep()`. If that one object is an extrusion, or itself a block instance, the cast gives null and the duplicate call throws. The error that says the instance does not contain a brep sits right after, but it is only reached when the definition has zero objects or several.

Take a plate of 200 by 100 by 20 stored as a capped extrusion. Under the present lines `brep` is null after the cast, `io` is null after the second cast, and reading `io.InstanceDefinition` throws. Under the new lines the extrusion is recognised and `ToBrep(true)` hands back a brep, which takes the same route from there as a brep found directly.

I pass true to `ToBrep` on purpose. The flag splits faces that come from a profile with kinks. A rectangular profile drawn as one polyline would otherwise give a single folded wall around the plate, whereas a modelled brep plate has one flat face per side. These components are about planar faces, so the converted solid should look like the solid a user would have modelled by hand.

For blocks I want the reading to call itself on the single object in the definition. A definition holding a brep then behaves as it does now, one holding an extrusion works, and one holding another instance works as well, without a separate case for each. Rhino does not let a block definition contain itself, so the descent ends.

The order of transforms matters in the nested case, so I check it with numbers. Suppose the inner instance moves its content by 5 along X and the outer instance turns its content 90 degrees about world Z. A plate corner at (1, 0, 0) goes to (6, 0, 0) through the inner transform and then to (0, 6, 0) through the outer one. The recursion applies the inner `InstanceXform` before returning and the outer one afterwards, which gives exactly that. The reverse order would put the corner at (5, 1, 0). Today this input throws before any transform is applied.

Copying has to stay where it is. The brep taken from a definition belongs to that definition, and moving it in place would alter the block for every instance, so each level duplicates before it transforms. For an extrusion or an inner block the brep is already fresh and the copy is redundant, but one rule that holds for every kind is easier to trust than a condition on where the brep came from. A brep found directly on the object is still handed over uncopied, as now, and the oldest component still makes its own duplicate before it transforms anything.

The alternative the code itself suggests is to patch the cast in each of the three methods. I reject it because the three blocks are the same logic written out three times, and adding two kinds of object plus a second error to each would triple the new code too. Another option is a general geometry-to-brep conversion from the library, but that would widen the accepted input to kinds nobody has thought about for plates. Naming `Brep` and `Extrusion` explicitly keeps the set small and lets the error state it. A small internal static class is enough for this, since it needs no component state and the components keep their base class.

I leave the single-object rule for definitions alone. A block with a plate and its bolts, or with two plates, gives no clear answer to which solid is meant, and choosing one silently would be worse than refusing. Such a block still gets the existing text about the instance not containing a brep, and an empty definition does too. A definition whose only object is a curve now gets that text as well, where it currently throws.

An object that is neither a solid nor an instance, a curve picked by mistake for example, needs its own sentence, because calling it an instance would be wrong. The new message gives the Guid and says it is not a brep, an extrusion or a block instance. The reader returns the reason as text and the component raises it, since `AddRuntimeMessage` belongs to the component. In the two newer components a `msg` variable is, I believe, declared later in the same method for the outline call, so I call the local `sError` to stay clear of it.

What surrounds this step keeps its behaviour. The lookup of the object and the error for a missing one stay in each method, and `sGUID` is still taken from the outer object's name, so a block instance reports its own name and not that of the solid inside it. The constructors are untouched, which matters because the plate tests build all three components with no arguments and hold them as `GH_Component`.

The input description is currently just the word Solid, which gives no hint that Guid text works at all, let alone which objects it may point to. I give the three inputs one shared description next to the reading code, so that the two are updated together. The name, nickname and access of the parameter stay the same. Definitions saved earlier may keep showing the description they were stored with; that still has to be checked, but it has no effect on solving. The file's opening comment also describes the accepted objects, so it has to follow.

Tests of this need a Rhino document, so they probably belong with whatever already runs inside Rhino. They should pin down that an extrusion and the equivalent brep give the same thickness in all three components, that a block holding an extrusion lands where the instance puts it, and that the nested example maps (1, 0, 0) to (0, 6, 0). They should also check that the definition's own brep is unmoved after a solve, and that a curve and a two-object block each give one error with the expected text and no exception.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper components, all hidden from the toolbar, that turn a plate-like solid into plate
  * data, plus one that regroups a tree of parts. The three plate components take either geometry
- * that converts to a brep, or text that is the Guid of a document object. An object is used as a
- * brep directly, or as a block instance whose definition holds exactly one object. The two newer
+ * that converts to a brep, or text that is the Guid of a document object. PlateSourceReader turns
+ * such an object into a brep: a brep or an extrusion directly, or a block instance whose
+ * definition holds exactly one object, which may again be any of these. The two newer
  * ones pass the brep to BrepPlateReverseEngineer.GetOutline and route what it fills in to their
  * outputs. The oldest one finds the largest planar face itself and reads the outline, thickness
  * and circular holes from it. The classes share no state, and each SolveInstance runs on its own.
@@ -30,6 +31,66 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Turns a document object into the brep that the plate components work on, so that all of
+    /// them accept the same kinds of object and refuse the others with the same messages.
+    /// </summary>
+    internal static class PlateSourceReader
+    {
+        /// <summary>
+        /// Tooltip of the solid input, shared by the plate components.
+        /// </summary>
+        public const string InputDescription = "Solid, or the Guid of a brep, an extrusion or a block instance that holds exactly one of these";
+        /// <summary>
+        /// Reads the brep of a document object in world coordinates. If the object cannot be used
+        /// the result is null and sError says why; otherwise sError is empty.
+        /// </summary>
+        public static Brep Read(RhinoObject o, out string sError)
+        {
+            sError = "";
+            Brep brep = FindBrep(o);
+            if (brep == null)
+            {
+                if (o is InstanceObject)
+                    sError = "Instance with Guid " + o.Id.ToString() + " does not contain a brep";
+                else
+                    sError = "Object with Guid " + o.Id.ToString() + " is not a brep, an extrusion or a block instance";
+            }
+            return brep;
+        }
+        /// <summary>
+        /// Finds the brep of an object in the coordinates the object itself is placed in, which
+        /// is the world for a document object and the definition's space for a block member.
+        /// </summary>
+        private static Brep FindBrep(RhinoObject o)
+        {
+            Brep brep = o.Geometry as Brep;
+            if (brep != null)
+                return brep;
+            // Kinked profiles are split, so that every flat side of the plate becomes a planar
+            // face of its own, as in a plate modelled as a brep.
+            Extrusion extrusion = o.Geometry as Extrusion;
+            if (extrusion != null)
+                return extrusion.ToBrep(true);
+            InstanceObject io = o as InstanceObject;
+            if (io == null)
+                return null;
+            // With several objects it is not clear which one is the plate, so only a definition
+            // with exactly one object is expanded.
+            RhinoObject[] ros = io.InstanceDefinition.GetObjects();
+            if (ros == null || ros.Length != 1)
+                return null;
+            // The member may be a block instance again; its own transform is applied inside this
+            // call, before the transform of the instance that holds it.
+            brep = FindBrep(ros[0]);
+            if (brep == null)
+                return null;
+            // The copy keeps the definition's own geometry from being moved.
+            brep = brep.DuplicateBrep();
+            brep.Transform(io.InstanceXform);
+            return brep;
+        }
+    }
+    /// <summary>
     /// Hidden plate decomposer that splits a solid into outline, normal, thickness, name, parts,
     /// planes and bolts. The geometry work happens in BrepPlateReverseEngineer.GetOutline, and
     /// this method only gathers inputs and routes the results.
@@ -44,7 +105,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Brep/Solid", "Solid", "Solid", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Brep/Solid", "Solid", PlateSourceReader.InputDescription, GH_ParamAccess.item);
             pManager.AddBooleanParameter("MergeAligningPlanes", "Merge", "MergeAligningPlanes", GH_ParamAccess.item, true);
             // The default is read once, when the inputs are registered, and falls back to 0.0001
             // when no document is open; a later change to the document tolerance does not change
@@ -121,28 +182,12 @@
                     }
                     // The object's name becomes the Name output even when its geometry has to come
                     // from a block definition.
-                    brep = o.Geometry as Brep;
                     sGUID = o.Name;
+                    brep = PlateSourceReader.Read(o, out string sError);
                     if (brep == null)
                     {
-                        InstanceObject io = o as InstanceObject;
-                        RhinoObject[] ros = io.InstanceDefinition.GetObjects();
-                        // Only a definition with exactly one object is expanded; that object is
-                        // copied before the instance transform moves it into place, so the
-                        // definition's own geometry is not changed.
-                        if (ros != null && ros.Length == 1)
-                        {
-                            brep = ros[0].Geometry as Brep;
-                            brep = brep.DuplicateBrep();
-                            brep.Transform(io.InstanceXform);
-                        }
-                        // This is reached with a null brep when the definition holds zero objects
-                        // or several.
-                        if (brep == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Instance with Guid " + guid.ToString() + " does not contain a brep");
-                            return;
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sError);
+                        return;
                     }
                 }
                 // These values are filled in by GetOutline; pl starts as WorldXY and is replaced
@@ -196,7 +241,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Brep/Solid", "Solid", "Solid", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Brep/Solid", "Solid", PlateSourceReader.InputDescription, GH_ParamAccess.item);
             // This tolerance is passed to GetOutline unchanged.
             pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance", GH_ParamAccess.item, 0.1);
         }
@@ -250,23 +295,12 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object with Guid " + guid.ToString() + " not found in document");
                         return;
                     }
-                    brep = o.Geometry as Brep;
                     sGUID = o.Name;
+                    brep = PlateSourceReader.Read(o, out string sError);
                     if (brep == null)
                     {
-                        InstanceObject io = o as InstanceObject;
-                        RhinoObject[] ros = io.InstanceDefinition.GetObjects();
-                        if (ros != null && ros.Length == 1)
-                        {
-                            brep = ros[0].Geometry as Brep;
-                            brep = brep.DuplicateBrep();
-                            brep.Transform(io.InstanceXform);
-                        }
-                        if (brep == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Instance with Guid " + guid.ToString() + " does not contain a brep");
-                            return;
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sError);
+                        return;
                     }
                 }
                 int thickness = 0;
@@ -306,7 +340,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Brep/Solid", "Solid", "Solid", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Brep/Solid", "Solid", PlateSourceReader.InputDescription, GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance", GH_ParamAccess.item, 0.1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -352,23 +386,12 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object with Guid " + guid.ToString() + " not found in document");
                         return;
                     }
-                    brep = o.Geometry as Brep;
                     sGUID = o.Name;
+                    brep = PlateSourceReader.Read(o, out string sError);
                     if (brep == null)
                     {
-                        InstanceObject io = o as InstanceObject;
-                        RhinoObject[] ros = io.InstanceDefinition.GetObjects();
-                        if (ros != null && ros.Length == 1)
-                        {
-                            brep = ros[0].Geometry as Brep;
-                            brep = brep.DuplicateBrep();
-                            brep.Transform(io.InstanceXform);
-                        }
-                        if (brep == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Instance with Guid " + guid.ToString() + " does not contain a brep");
-                            return;
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sError);
+                        return;
                     }
                 }
                 // The brep is copied because it is transformed in place below, and the input
